The resolution preset test only ever picks "1280 x 720 (HD)". A preset whose size is mapped wrongly, or that never reaches the engine, goes unnoticed. The test also unchecks the resolution lock only on its last line, so a failed assertion leaves the lock on in the shared configuration for every later test.

The tests should walk through every preset the combo box offers. For each one they should confirm that the engine, the node's cached value and the tree text all show the size the preset names. The lock must be released even when an assertion fails. The tree-text test's resolution check should also be confirmed against the engine.

Today AResolutionPresetSetsTheResolutionPin checks the resolution lock, selects the resolution node and sets the presets combo box to the string "1280 x 720 (HD)". It then reads the pin back through OctaneWrapper.GetInt3Param into a local Int3. It compares only x and y against 1280 and 720, and checks that the tree text ends in " : 1280 x 720". Its last statement sets resolutionLock.Checked back to false.

There are two weaknesses here. The first is coverage. The combo box offers a list of presets, but only one entry is ever exercised. Any other entry could map to the wrong width or height, or fail to push its value into the engine, and no test would notice. The second is cleanup. The comment says the lock is "unchecked again at the end". That only holds when every assertion passes, because a failing Assert throws before the final line runs. The comment also says the lock is written straight into UiManager.Configuration, so a failure leaves ResolutionLocked true for every test that runs afterwards in the same session. That turns one failure into a confusing chain of them.

For coverage I want a second test that walks the combo box's own items instead of a hand-written list. A hard-coded list of sizes in the test would go stale as soon as a preset is added, and it would duplicate knowledge the plugin already holds. The item names carry their size at the start: "1280 x 720 (HD)" begins with the width, " x ", and the height. So a small anchored pattern, ^([0-9]+) x ([0-9]+), yields the expected numbers from each name. I use [0-9] rather than \d because \d in .NET also matches non-ASCII digits that int.Parse would not handle. It also matches the character classes the file already uses in its Assert.Matches calls. The pattern lives in a static readonly Regex field, which needs a new using for System.Text.RegularExpressions. Names that do not start with a size are skipped. There may be none, but a custom or placeholder entry is the kind of thing a resolution combo box often carries.

The items are read with Items.Cast<object>().Select(i => i.ToString()). The existing test assigns a plain string to SelectedItem and expects the value to change, so the items are probably strings already. Assigning each name back as SelectedItem then selects exactly that entry. Before looping, the test asserts that "1280 x 720 (HD)" is among the names, so I know the list read is the real preset list and not some other combo box. After the loop it asserts that more than one preset was actually tried. Without that check, a list that shrank to one entry, or a pattern that stopped matching, would make the new test pass while checking almost nothing.

For each preset the test checks three things. The engine value must match, read the same way as before and again comparing only x and y, since the existing test deliberately ignores z. The cached m_NodeValueInt3.x and .y must match. The tree text must end with " : width x height". The cached check is new. The existing test compared the engine and the text but not the cache, and the tree-text test builds its expectation from the cache. If the cache could drift from the engine, that test would keep passing on a stale value.

To avoid writing the GetInt3Param dance three times, I add an EngineInt3 helper next to EngineFloat. Like EngineFloat, it reads from the engine and never from the node, so a value kept only in the UI still fails. The existing test switches to the helper. Its assertions stay exactly as they are: the same expected Int3, the same x/y comparison, the same tree-text suffix.

For the cleanup, both resolution tests check the lock and then do their work inside try, with resolutionLock.Checked = false in finally. In the existing test the assertion that the configuration reports ResolutionLocked stays right after the checkbox is ticked, inside the try, so a failure there also releases the lock. I reword the comment so it says the lock is released even when an assertion fails, since that is now true and the old wording was only true on success.

The tree-text test gets a small addition in the same spirit. It already checks that the resolution text matches " : x x y" built from the node's cached value. I add two assertions that the cached x and y equal what EngineInt3 reads. The text check then stands on an engine value and not only on the cache.

Here is an example under the present code. The preset list holds "1280 x 720 (HD)" and a second entry "1920 x 1080 (Full HD)" whose handler writes 1920 x 1200 to the engine. The existing test selects only the HD entry, sees 1280 and 720, and passes, so the broken entry is never touched. Under the new test the loop reaches "1920 x 1080 (Full HD)", the pattern yields 1920 and 1080, and the engine read gives 1920 and 1200. The Int3 comparison fails on that name, and the finally block still unchecks the lock.

A second example concerns the lock. Today, if the engine returns 1280 x 800 for the HD preset, the Int3 assertion throws. resolutionLock.Checked = false never runs, and UiManager.Configuration.ResolutionLocked stays true for the rest of the run. With the try/finally the same failure is reported, but the lock ends unchecked.

There is an edge case in how WinForms raises selection events. Assigning SelectedItem to the entry that is already selected raises no change. If the first matching preset is already the selected one, nothing is pushed for it. The assertions still hold in that case, because the node and engine already carry that preset's size, which is how it came to be selected. Later presets differ from their predecessor, so each of them does raise a change. Two distinct names that map to the same size would behave the same way: the value is already right, and the checks pass for the right reason. I avoid clearing the selection first with SelectedIndex = -1. That could run the plugin's handler with a null item and fail for reasons unrelated to presets.

Locking before walking the presets mirrors the existing test. The old test ticks the lock before choosing a preset, presumably so that nothing else adjusts the resolution while it is being checked. Doing the same keeps the two tests comparable. Running the loop unlocked would test a different and undocumented path.

What the new test pins down is that every size-named preset the UI offers produces the same width and height in the engine, in the node's cached value and in the tree text. It also pins down that at least two presets exist, including the HD one. No existing check is dropped or loosened. The HD assertions, the configuration assertion and the tree-text formats are all kept. The tests now also leave the shared resolution lock released when they fail.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -8,6 +9,9 @@
 {
     public class RenderSettingsTests
     {
+        // Preset names start with the size they stand for, as in "1280 x 720 (HD)".
+        private static readonly Regex PresetSize = new Regex(@"^([0-9]+) x ([0-9]+)");
+
         /// <summary>
         /// Walks pin names from the current render target without touching the tree selection.
         /// </summary>
@@ -42,6 +46,17 @@
             Float4 value = new Float4();
             OctaneWrapper.GetFloat4Param(node.m_OctaneApiNode, 0, ref value);
             return value.x;
+        }
+
+        /// <summary>
+        /// Reads an Int3 pin from the engine rather than from the node's cached value, for the same
+        /// reason as EngineFloat.
+        /// </summary>
+        private static Int3 EngineInt3(Node node)
+        {
+            Int3 value = new Int3();
+            OctaneWrapper.GetInt3Param(node.m_OctaneApiNode, 0, ref value);
+            return value;
         }
 
         private static void Menu(string command)
@@ -187,18 +202,66 @@
             UiThread.Run(() =>
             {
                 CheckBox resolutionLock = UiManager.GetSetupForm().resolutionLockCheckBox;
-                // Locking the resolution is written straight to the shared configuration and is
-                // unchecked again at the end.
+                // Locking the resolution is written straight to the shared configuration, so it is
+                // unchecked again at the end even when an assertion fails.
                 resolutionLock.Checked = true;
-                Assert.True(UiManager.Configuration.ResolutionLocked);
-                Node resolution = Select("resolution");
-                Drawings.Get<ComboBox>(resolution, "m_NodeEditCtrl_ResolutionsComboBox").SelectedItem = "1280 x 720 (HD)";
-                Int3 engineValue = new Int3();
-                OctaneWrapper.GetInt3Param(resolution.m_OctaneApiNode, 0, ref engineValue);
-                // Only x and y are compared. The preset name maps to 1280 x 720.
-                Assert.Equal(new Int3(1280, 720, 0), new Int3(engineValue.x, engineValue.y, 0));
-                Assert.EndsWith(" : 1280 x 720", resolution.m_TreeNode.Text);
-                resolutionLock.Checked = false;
+                try
+                {
+                    Assert.True(UiManager.Configuration.ResolutionLocked);
+                    Node resolution = Select("resolution");
+                    Drawings.Get<ComboBox>(resolution, "m_NodeEditCtrl_ResolutionsComboBox").SelectedItem = "1280 x 720 (HD)";
+                    Int3 engineValue = EngineInt3(resolution);
+                    // Only x and y are compared. The preset name maps to 1280 x 720.
+                    Assert.Equal(new Int3(1280, 720, 0), new Int3(engineValue.x, engineValue.y, 0));
+                    Assert.EndsWith(" : 1280 x 720", resolution.m_TreeNode.Text);
+                }
+                finally
+                {
+                    resolutionLock.Checked = false;
+                }
+            });
+        }
+
+        [Fact]
+        public void EveryResolutionPresetSetsTheResolutionPin()
+        {
+            PaletteTests.Open();
+            UiThread.Run(() =>
+            {
+                CheckBox resolutionLock = UiManager.GetSetupForm().resolutionLockCheckBox;
+                // Locked as in the single preset test, and released even when an assertion fails.
+                resolutionLock.Checked = true;
+                try
+                {
+                    Node resolution = Select("resolution");
+                    ComboBox presets = Drawings.Get<ComboBox>(resolution, "m_NodeEditCtrl_ResolutionsComboBox");
+                    string[] names = presets.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                    // The preset used above must be among them, so this is the real preset list.
+                    Assert.Contains("1280 x 720 (HD)", names);
+                    int tried = 0;
+                    foreach (string name in names)
+                    {
+                        // Entries that do not start with a size are not presets and are skipped.
+                        Match size = PresetSize.Match(name);
+                        if (!size.Success) continue;
+                        int width = int.Parse(size.Groups[1].Value), height = int.Parse(size.Groups[2].Value);
+                        presets.SelectedItem = name;
+                        // The engine, the cached value and the tree text must all show the size
+                        // the preset name stands for. Only x and y are compared.
+                        Int3 engineValue = EngineInt3(resolution);
+                        Assert.Equal(new Int3(width, height, 0), new Int3(engineValue.x, engineValue.y, 0));
+                        Assert.Equal(width, resolution.m_NodeValueInt3.x);
+                        Assert.Equal(height, resolution.m_NodeValueInt3.y);
+                        Assert.EndsWith(" : " + width + " x " + height, resolution.m_TreeNode.Text);
+                        tried++;
+                    }
+                    // With a single preset this test would check no more than the one above.
+                    Assert.True(tried > 1);
+                }
+                finally
+                {
+                    resolutionLock.Checked = false;
+                }
             });
         }
 
@@ -236,6 +299,9 @@
                 Assert.EndsWith(" : " + OctaneWrapper.ResponseCodes[Setting("imager", "response").m_NodeValueInt3.x], Setting("imager", "response").m_TreeNode.Text);
                 Node resolution = Setting("resolution");
                 Assert.EndsWith(" : " + resolution.m_NodeValueInt3.x + " x " + resolution.m_NodeValueInt3.y, resolution.m_TreeNode.Text);
+                // The cached size the text is built from must also be what the engine holds.
+                Assert.Equal(resolution.m_NodeValueInt3.x, EngineInt3(resolution).x);
+                Assert.Equal(resolution.m_NodeValueInt3.y, EngineInt3(resolution).y);
                 Assert.Matches(" : [-0-9.]+, [-0-9.]+, [-0-9.]+$", Setting("camera", "pos").m_TreeNode.Text);
                 Assert.Matches(" : [0-9]+/[0-9]+/[0-9]+$", Setting("environment", "sky_color").m_TreeNode.Text);
                 Assert.Contains("[" + OctaneWrapper.ApiNodeTypesStr[(int)OctaneNodeType.NODETYPE_THINLENSCAMERA, 2] + "]", Setting("camera").m_TreeNode.Text);
